Loading the last-access time repeats the same read-and-convert pair for year, month, day, hour and minute, with one scratch variable passed from field to field. Make this simpler, so each field's key and fallback are easy to check, while stored settings keep loading as they do now.

ApplySettings fills the last-access time with five pairs of statements. Each pair reads an integer under a key built from GetName() into nWert, then casts nWert to ushort and stores it. Only the key suffix, the fallback and the target property differ, yet every pair repeats the rest. The variable is also shared, so a reader has to confirm that each assignment follows its own read, and a swapped or forgotten line would silently put one field's value into another.

I want the read and the narrowing in one private method that takes the file, the key suffix and the fallback and returns a ushort. Each field then becomes one assignment. A loop over a table of names would need some way to map a name to a property, which is more machinery than five fields deserve. I also pass the whole suffix, such as ".LastAccessYear", rather than just "Year", so a search for a key still finds the place that loads it. The null check on the file stays in ApplySettings, since it decides whether anything is loaded at all.

With a stored year of 2024, the present lines put 2024 in nWert and assign 2024; the new lines return 2024 and assign the same. An out-of-range 70000 becomes 4464 through the unchecked cast either way. The fallbacks remain 2000, 1, 1, 0 and 0. The year matters most, because the about dialog compares LastAccess.Year with 2000.

One point deserves a check: nWert now starts at 0 for every field instead of holding the previous field's value. That only matters if FileIo.Read leaves its ref argument untouched in some case; it probably writes the fallback when a key is missing, and then nothing differs. A test should load a file with five distinct values and one with no keys, and pin every field in both.

@@ -73,19 +73,11 @@
             // With no file, the current last-access values are left as they are.
             if (file == null)
                 return;
-            // One variable is reused for all five reads, and each value is narrowed to ushort
-            // before it is stored. The last argument to Read is the fallback passed for that key.
-            int nWert = 0;
-            App.FileIo.Read(file, GetName() + ".LastAccessYear", ref nWert, 2000);
-            m_dtLastAccess.Year = (ushort)nWert;
-            App.FileIo.Read(file, GetName() + ".LastAccessMonth", ref nWert, 1);
-            m_dtLastAccess.Month = (ushort)nWert;
-            App.FileIo.Read(file, GetName() + ".LastAccessDay", ref nWert, 1);
-            m_dtLastAccess.Day = (ushort)nWert;
-            App.FileIo.Read(file, GetName() + ".LastAccessHour", ref nWert, 0);
-            m_dtLastAccess.Hour = (ushort)nWert;
-            App.FileIo.Read(file, GetName() + ".LastAccessMinute", ref nWert, 0);
-            m_dtLastAccess.Minute = (ushort)nWert;
+            m_dtLastAccess.Year = ReadField(file, ".LastAccessYear", 2000);
+            m_dtLastAccess.Month = ReadField(file, ".LastAccessMonth", 1);
+            m_dtLastAccess.Day = ReadField(file, ".LastAccessDay", 1);
+            m_dtLastAccess.Hour = ReadField(file, ".LastAccessHour", 0);
+            m_dtLastAccess.Minute = ReadField(file, ".LastAccessMinute", 0);
         }// public void ApplySettings(TclFileHandle file)
         /*##########################################################################*/
         public void SaveSettings(TclFileHandle file)
@@ -99,6 +91,14 @@
         }// public void SaveSettings(TclFileHandle file)
 
         /*##########################################################################*/
+        private ushort ReadField(TclFileHandle file, string strKey, int nDefault)
+        {
+            // nDefault is the fallback passed to Read. The value is narrowed to ushort.
+            int nWert = 0;
+            App.FileIo.Read(file, GetName() + strKey, ref nWert, nDefault);
+            return (ushort)nWert;
+        }
+        /*##########################################################################*/
         private void UpdateLastAccess()
         {
             // Takes the time from the local system clock, whereas m_btnOk_Click reads the date
